The bound and unbound student counts each carry their own copy of the code that totals students attached to an exam's centers. Have one definition of that total behind both, so they cannot drift apart, with every returned count staying the same.

RetrieveSchoolUnBindStudentsCount takes the exam's center IDs, builds a Filter_SchoolAttachToExamcenter with SchoolID and ExamCenterIDs, loops over the matching rows adding StudentsCount, and subtracts the result from examStudentCount. RetrieveSchoolBindedStudentsCount begins by fetching the same IDs and filling the same filter in the same way. If someone changes which attachment rows count in one of them, the two figures stop adding up to the exam's students, and nothing in the code would point to it. The unbound version also hides its one special case, an exam without centers, in an else branch halfway through the filter setup.

The obvious shortcut is to have the unbound count call the bound one. I don't want that, because the unbound count needs the center IDs itself to spot the empty case, so the IDs would be fetched twice per call. A private method that takes the IDs and the optional school avoids this: each public method fetches the IDs once and hands them over. The existing body of the bound count can serve as that method almost untouched; what I have to confirm is that its remaining lines are a plain sum of StudentsCount, as the unbound loop is.

The empty case has to stay in the unbound count, ahead of the shared sum. I don't know what the filter does with an empty ID list, so the bound count keeps passing it through as it does today, and the unbound count keeps returning examStudentCount without querying. A null StudentsCount still throws at .Value, and the difference is still not clamped. I also leave the unused StudentUserBLL construction alone, since its constructor is a separate question.

Take a school with 120 exam students and attachment rows of 50 and 40. Today the unbound loop reaches 90 and returns 30; afterwards the shared sum gives 90 and the result is again 30. With no centers, both give 120. Tests should pin those two cases, a null schoolID, and bound plus unbound equalling the student total. The exam state code tests whether the whole-exam unbound count is above 0, so that call matters most.

@@ -160,23 +160,11 @@
                 // Limiting attachments to this exam's center IDs keeps rows that belong to other
                 // exams' centers out of the bound sum.
                 List<int> examCenterIds = GetExamCenterIdsByExamId(examID);
-                Filter_SchoolAttachToExamcenter filter_SchoolAttachToExamcenter = new Filter_SchoolAttachToExamcenter();
-                filter_SchoolAttachToExamcenter.SchoolID = schoolID;
-                if (examCenterIds.Count != 0)
-                {
-                    filter_SchoolAttachToExamcenter.ExamCenterIDs = examCenterIds;
-                }
-                else
+                if (examCenterIds.Count == 0)
                 {
                     return examStudentCount;//考试未设置考点，所有学校的学生未绑考点
                 }
-                SchoolAttachToExamcenterDAL schoolAttachToExamcenterDal = new SchoolAttachToExamcenterDAL();
-
-                foreach (SchoolAttachToExamcenter temp in schoolAttachToExamcenterDal.FindBy(filter_SchoolAttachToExamcenter.ConvertToQuery()))
-                {
-                    // A null StudentsCount on any attachment row throws at .Value.
-                    totalBindCount += temp.StudentsCount.Value;
-                }
+                totalBindCount = SumAttachedStudentsCount(examCenterIds, schoolID);
             }
             return examStudentCount - totalBindCount;
         }
@@ -187,9 +175,17 @@
         /// </summary>
         public int RetrieveSchoolBindedStudentsCount(int examID, int? schoolID = null)
         {
+            StudentUserBLL studentUserBll = new StudentUserBLL(0);
+            return SumAttachedStudentsCount(GetExamCenterIdsByExamId(examID), schoolID);
+        }
+
+        /// <summary>
+        /// Sums StudentsCount over the attachment rows of the given centers, optionally for one
+        /// school. A null StudentsCount on any row throws at .Value.
+        /// </summary>
+        private int SumAttachedStudentsCount(List<int> examCenterIds, int? schoolID)
+        {
             int total = 0;
-            StudentUserBLL studentUserBll = new StudentUserBLL(0);
-            List<int> examCenterIds = GetExamCenterIdsByExamId(examID);
             Filter_SchoolAttachToExamcenter filter_SchoolAttachToExamcenter = new Filter_SchoolAttachToExamcenter();
             filter_SchoolAttachToExamcenter.SchoolID = schoolID;
             filter_SchoolAttachToExamcenter.ExamCenterIDs = examCenterIds;
